Dialog expectations in the launcher tests cannot say which message box they expect. `ThenMessage` answers whatever message box comes next, so a test that should be confirming one message may silently confirm another. The text can only be checked afterwards through `Messages`, and only if the test remembers to. Failures are also vague: "1 dialog(s) did not open." or a bare "Not expected" line does not say which dialog the test was waiting for.

Tests should be able to require that the next message box starts with a given text. When an expectation fails, the report should name the dialog that was expected.

The `Dialogs` helper keeps a queue of pairs: a predicate that recognises the dialog and an action that answers it. On each tick it looks for the last open modal form matching the head of the queue. Once that form has been seen twice, it dequeues the pair and runs the action. Forms that do not match are closed and recorded as "Not expected" if they are message boxes, if nothing is left to expect, or if the deadline has passed. `Wait` pumps until the queue is empty, then adds "{expected.Count} dialog(s) did not open." when something is left.

`ThenMessage` enqueues `IsMessageBox` as its predicate, and that only checks the form's type name. Any message box therefore satisfies it, whatever it says. Callers work around this by asserting on `Messages` afterwards. That catches a wrong text only if the test thinks to assert it. It also comes after the wrong button may already have been pressed on the wrong box, which can take the job down a different path before the assertion runs.

The gap can be closed where the expectation is built. `ThenMessage` gains an optional `text`, and its predicate becomes "is a message box and, if a text was given, its `MessageText` starts with it". I keep `button` as the first parameter so existing positional calls still bind as today. I also keep the new argument optional, so `new Dialogs().ThenMessage()` behaves exactly as before. I use a prefix with ordinal comparison because messages such as "A new software version is available…" carry variable tails, and the tests already match them with `StartsWith`. An exact match would force tests to reproduce whole texts.

A box whose text does not match falls into the existing else branch. That branch already closes every open message box and records it as not expected, so the wrong box is rejected without new control flow. Its button is never pressed, and `Wait` fails. I considered checking the text inside the answer action and throwing instead. But the action only runs after the box has been chosen as the one expected, and the error would read as a failure to answer rather than as the wrong dialog.

For failures to say what was awaited, each queued entry needs a description. I extend the tuple with a `what` string. For `Then<T>` it is `typeof(T).Name`. For `ThenMessage` it is "message box" or, with a text, "message box" followed by the quoted text. The dequeue in `OnTick` must then destructure three elements instead of two. The "Not expected" error gets a suffix naming the head of the queue, but only when the queue is not empty. Once nothing is left to expect, the line stays exactly as today. `Wait` lists the descriptions of everything still queued after its count. The class summary also has to change: a message box other than the one expected next is now the case that gets closed, and the failure names what was expected.

Two examples. Suppose a test runs `new Dialogs().ThenMessage(text: "Export is not allowed")` and the job first shows "A new software version is available…". Today the plain `ThenMessage()` presses the first button on that box and records its text. With the new lines, the box does not match, so it is closed. The error reads "Not expected: MessageBoxForm A new software version is available… (expecting message box "Export is not allowed")", and `Wait` fails. In the second example, a `Then<ProgramOptionsForm>` whose form never opens gives today "1 dialog(s) did not open."; with the new lines it gives "1 dialog(s) did not open: ProgramOptionsForm.".

The things that must not change: `Messages` still collects the text of each answered box in order, so the existing assertions on it keep their meaning. `MessageText` keeps its signature and stays internal, since viewer tests probably call it directly. The 20-second deadline and the two-tick delay before answering are untouched.

A test of the helper should pin three things down. A matching prefix is answered and appears in `Messages`. A different text fails `Wait` with the expectation named. Omitting `text` still accepts any box.

@@ -109,12 +109,13 @@
 
 /// <summary>
 /// Answers, in order, the modal dialogs a job opens (a nested one before the one under it), from a
-/// timer on the test's UI thread. A dialog not expected (a message box, or any dialog once nothing is
-/// left to expect) is closed and makes <see cref="Wait"/> fail; so does a dialog that never opens.
+/// timer on the test's UI thread. A dialog not expected (a message box other than the one expected next,
+/// or any dialog once nothing is left to expect) is closed and makes <see cref="Wait"/> fail; so does a
+/// dialog that never opens. Each failure names the dialog that was expected.
 /// </summary>
 internal sealed class Dialogs : IDisposable
 {
-    private readonly Queue<(Func<Form, bool> match, Action<Form> answer)> expected = new();
+    private readonly Queue<(string what, Func<Form, bool> match, Action<Form> answer)> expected = new();
     private readonly System.Windows.Forms.Timer timer = new() { Interval = 50 };
     private readonly List<string> errors = [];
     private Form? candidate;
@@ -131,14 +132,20 @@
 
     internal Dialogs Then<T>(Action<T> answer) where T : Form
     {
-        expected.Enqueue((f => f is T, f => answer((T)f)));
+        expected.Enqueue((typeof(T).Name, f => f is T, f => answer((T)f)));
         return this;
     }
 
-    /// <summary>Expects a message box and presses its button with this text (the first one if null).</summary>
-    internal Dialogs ThenMessage(string? button = null)
-    {
-        expected.Enqueue((IsMessageBox, f =>
+    /// <summary>
+    /// Expects a message box and presses its button with this text (the first one if null). With a text, only a
+    /// message box whose text starts with it is the one expected; any other is not expected.
+    /// </summary>
+    internal Dialogs ThenMessage(string? button = null, string? text = null)
+    {
+        var what = text == null ? "message box" : $"message box \"{text}\"";
+        expected.Enqueue((what,
+            f => IsMessageBox(f) && (text == null || MessageText(f).StartsWith(text, StringComparison.Ordinal)),
+            f =>
         {
             Messages.Add(MessageText(f));
             f.Controls.OfType<Button>().First(b => button == null || b.Text.Replace("&", "") == button).PerformClick();
@@ -162,7 +169,7 @@
                 candidate = form;
                 return;
             }
-            var (_, answer) = expected.Dequeue();
+            var (_, _, answer) = expected.Dequeue();
             candidate = null;
             deadline = DateTime.UtcNow.AddSeconds(20);
             try
@@ -181,7 +188,9 @@
             // dialog expected is overdue, so the test ends.
             foreach (var f in open.Where(f => IsMessageBox(f) || expected.Count == 0 || DateTime.UtcNow > deadline))
             {
-                errors.Add($"Not expected: {f.GetType().Name} {MessageText(f)}");
+                errors.Add(expected.Count > 0
+                    ? $"Not expected: {f.GetType().Name} {MessageText(f)} (expecting {expected.Peek().what})"
+                    : $"Not expected: {f.GetType().Name} {MessageText(f)}");
                 f.Close();
             }
         }
@@ -194,7 +203,7 @@
             Ui.Pump(1);
         Ui.Pump();
         if (expected.Count > 0)
-            errors.Add($"{expected.Count} dialog(s) did not open.");
+            errors.Add($"{expected.Count} dialog(s) did not open: {string.Join(", ", expected.Select(e => e.what))}.");
         Assert.Empty(errors);
     }
 
